Downloads can resume a half-finished transfer, but only the easy path is covered: the server honours the range and the file has not changed. Nothing checks what happens when the file changed between attempts, when the server ignores the range and sends the whole file again, or when a cancelled download is simply run again in the same batch. Merges and playlists with a missing part are not checked either. Any of these could silently glue two bodies into a corrupt file. They should be pinned down. The one-off servers are also set up by hand each time and should be easier to write.

The resume test builds its own little server. The first answer sets ContentLength to the full length and ETag to "v1". It writes half the bytes, flushes, waits 300 ms and aborts the connection. Every later answer goes through Results.File with the same entity tag and range processing switched on. The test runs the plan twice in one batch. It expects the first run to throw and the second to return a file equal to the original bytes. It then checks the recorded requests. There is a bare "|" first, then "bytes={half}-|\"v1\"". So the service asks for the rest and guards the request with If-Range.

That is the happy path of resuming. The If-Range guard only matters when it fails, and no test makes it fail. If the resource changed between attempts, the server answers the If-Range request with a plain 200 and the whole new body. A client that appends that body to its partial file produces garbage. A client that restarts produces the new file. The same risk appears when the server does not do ranges at all and answers 200 with everything. Both cases rest on the service reading the status of the second answer rather than trusting that its Range header was honoured. Neither is pinned down.

A concrete case shows what is at stake. Take a first clip of N1 bytes and a second clip of N2 bytes. The first attempt leaves N1/2 bytes on disk. On the retry the test server sees If-Range "v1" against its tag "v2", so it sends all N2 bytes with status 200. The correct saved file is exactly the second clip, N2 bytes. An appending client would save N1/2 + N2 bytes that play as neither clip. For a server that ignores ranges with a single clip of N bytes, the right result is N bytes. Appending would give 1.5N. Both assertions compare the saved bytes with the expected array, so either mistake fails loudly.

The cancel test stops at the first Downloading report. It asserts the phases seen so far and that the saved folder was never created. It does not say what a user gets when they press Cancel and then download the same thing again in the same batch. That is the common follow-up. The partial file and the batch's receipts are both still there, and they must not hand back a truncated file or a stale receipt. A new case cancels and then reruns the same plan with the same resource number in the same batch. It checks that the saved file equals the served file, that only one file is in the saved folder, and that the last report is Finished.

The refusal test covers direct links to an HTML page, an empty body, a missing file and missing HLS lists. Merges and playlist entries are only exercised when every part exists. A merge whose audio is missing, or whose video is missing, and a playlist where the second entry is missing should each end in a DownloadException. None of them should leave a half-made file in the download folder. I reuse the exact emptiness check the refusal test already uses: the saved folder either does not exist or holds no files.

For the two resume cases I need two more hand-built servers. The audio server in the HLS progress test and the resume server already repeat the same steps: create a builder, clear logging providers, build, add a port-zero URL, map one GET route, start. Copying that twice more would bury the interesting part of each test. So I factor it into a static helper that takes a route and a RequestDelegate and returns the started WebApplication. The tests still own it through await using, exactly as before. RequestDelegate and WebApplication come from namespaces the file already imports, so no new using is needed.

The "send half and drop" answer also moves into a helper, since three tests now need it. It keeps its comment about giving the half time to arrive, and it takes the ETag to announce. Service construction for folder-based tests becomes a helper too. It creates AppSettingsService under "settings", sets DownloadFolder to "saved" and uses "cache" for the cache, as the resume test does today. Finally, the "first run throws, second returns" pattern becomes a retry helper. It begins the batch, asserts any exception from the first run, returns the second result, and ends the batch in a finally block.

I considered folding all of this into Setup. Setup always starts the stand-in with a media folder, though, and these servers answer differently per request, so they need their own handlers. Keeping them beside Setup as static helpers also leaves Setup itself untouched.

The existing resume test keeps every check it has. The saved bytes must equal the served bytes, and the request log must equal the two expected strings. One thing moves: the byte comparison now happens after the batch has ended, because the retry helper ends it before returning. That does not weaken the check. The merge test already inspects its saved file after SaveAsync has ended its batch, so saved files outlive the batch. The HLS progress test keeps its handler body unchanged, including the wait on the converting signal. Only the server boilerplate around it becomes a helper call.

The changed-file case needs a second clip whose bytes really differ from the first. I make the first clip with duration argument 3 and the second with 2, as Media.Video already accepts a second number. The request log should still read "|" and then "bytes={first.Length / 2}-|\"v1\"". The client is right to ask for the rest under the old tag; it is the server's 200 that must make it start over. So the log assertion stays the same shape as in the existing test.

The ignoring-ranges case uses Results.File with enableRangeProcessing false and no entity tag. ASP.NET then answers 200 with the full body no matter what Range header arrives. The first answer still announces "v1". The client therefore sends the same two requests as in the plain resume test, and I assert that log as well.

For the cancelled rerun I give the clip the longer duration so the transfer is not over before the first Downloading report. If the cancellation lands before any partial file exists, the rerun simply starts fresh. The assertion holds either way, and it does not depend on timing. The progress handler for the cancelled run does not record into Reports. That way the Finished check looks only at the rerun's last report.

In the missing-part case, the merge's two fetches may run side by side, and one failing could cancel the other. I still expect the surfaced exception to be DownloadException. A missing direct link already gives that type, and a caller of a merge should see the same refusal rather than a bare cancellation. The playlist plan uses valid distinct indexes 1 and 2. That way the refusal can only come from the missing file, not from the index rules another test already covers.

No production behaviour changes here. Every addition is a test case or a helper in the test class, and the existing checks keep their exact expectations.

@@ -130,6 +130,23 @@
     }
 
     [Fact]
+    public async Task A_merge_or_playlist_with_a_missing_part_is_refused_and_saves_nothing()
+    {
+        await using var setup = new Setup();
+        Media.Video(setup.MediaPath("video.mp4"));
+        Media.Audio(setup.MediaPath("audio.m4a"));
+        var first = setup.Format("video.mp4");
+        first.PlaylistIndex = 1;
+        var second = setup.Format("missing.mp4");
+        second.PlaylistIndex = 2;
+
+        await Assert.ThrowsAsync<DownloadException>(() => setup.SaveAsync(new DownloadPlan.Merge(setup.Format("video.mp4"), setup.Format("missing.m4a", "audio"))));
+        await Assert.ThrowsAsync<DownloadException>(() => setup.SaveAsync(new DownloadPlan.Merge(setup.Format("missing.mp4"), setup.Format("audio.m4a", "audio"))));
+        await Assert.ThrowsAsync<DownloadException>(() => setup.SaveAsync(new DownloadPlan.Entries([first, second])));
+        Assert.False(Directory.Exists(setup.Folder["saved"]) && Directory.EnumerateFiles(setup.Folder["saved"]).Any());
+    }
+
+    [Fact]
     public async Task Download_progress_holds_while_the_other_format_converts_its_hls_stream()
     {
         await using var setup = new Setup();
@@ -138,11 +155,7 @@
         // The audio sends its second half only once the HLS conversion has begun, and the FFmpeg
         // named in Settings waits a second before it starts, so that half arrives mid-conversion.
         var converting = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.ClearProviders();
-        await using var app = builder.Build();
-        app.Urls.Add("http://127.0.0.1:0");
-        app.MapGet("/audio", async context =>
+        await using var app = await ServeAsync("/audio", async context =>
         {
             context.Response.ContentLength = audio.Length;
             await context.Response.Body.WriteAsync(audio.AsMemory(0, audio.Length / 2));
@@ -150,7 +163,6 @@
             await converting.Task.WaitAsync(TimeSpan.FromSeconds(30));
             await context.Response.Body.WriteAsync(audio.AsMemory(audio.Length / 2));
         });
-        await app.StartAsync();
         File.WriteAllText(setup.Folder["ffmpeg"], "#!/bin/sh\nsleep 1\nexec ffmpeg \"$@\"\n");
         Media.Run("chmod", "+x", setup.Folder["ffmpeg"]);
         setup.Settings.FfmpegPath = setup.Folder["ffmpeg"];
@@ -214,6 +226,32 @@
         Assert.False(Directory.Exists(setup.Folder["saved"]));
     }
 
+    [Fact]
+    public async Task A_cancelled_download_runs_again_in_the_same_batch()
+    {
+        await using var setup = new Setup();
+        Media.Video(setup.MediaPath("video.mp4"), 3);
+        var plan = new DownloadPlan.Direct(setup.Format("video.mp4"));
+        using var cancel = new CancellationTokenSource();
+
+        setup.Service.BeginBatch();
+        try
+        {
+            // Cancel mid-download, then download the same thing again: neither the partial file nor
+            // the batch's receipts may stand in for the whole file.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => setup.Service.ExecuteAsync(plan, 1,
+                new ActionProgress<DownloadProgress>(report => { if (report.Phase == DownloadPhase.Downloading) cancel.Cancel(); }), cancel.Token));
+            var saved = await setup.Service.ExecuteAsync(plan, 1, new ActionProgress<DownloadProgress>(setup.Reports.Add));
+            Assert.Equal(File.ReadAllBytes(setup.MediaPath("video.mp4")), File.ReadAllBytes(saved));
+            Assert.Single(Directory.GetFiles(setup.Folder["saved"]));
+            Assert.Equal(DownloadPhase.Finished, setup.Reports[^1].Phase);
+        }
+        finally
+        {
+            setup.Service.EndBatch();
+        }
+    }
+
     /// <summary>
     /// A VOD HLS stream made by ffmpeg in the folder, named index.m3u8.
     /// </summary>
@@ -222,6 +260,62 @@
         Directory.CreateDirectory(folder);
         Media.Run("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", input, .. options, "-f", "hls", "-hls_time", "1",
             "-hls_playlist_type", "vod", Path.Combine(folder, "index.m3u8")]);
+    }
+
+    /// <summary>
+    /// A one-route server on a free local port, for answers the stand-in does not give.
+    /// </summary>
+    private static async Task<WebApplication> ServeAsync(string route, RequestDelegate handler)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.ClearProviders();
+        var app = builder.Build();
+        app.Urls.Add("http://127.0.0.1:0");
+        app.MapGet(route, handler);
+        await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>
+    /// A DownloadService with its settings, saved files and cache under the folder.
+    /// </summary>
+    private static DownloadService NewService(TestFolder folder)
+    {
+        var settings = new AppSettingsService(folder["settings"]);
+        settings.DownloadFolder = folder["saved"];
+        return new DownloadService(new FfmpegService(settings), settings, folder["cache"]);
+    }
+
+    /// <summary>
+    /// Promises the whole file under the ETag, sends its first half and drops the connection.
+    /// </summary>
+    private static async Task SendHalfAndDropAsync(HttpContext context, byte[] bytes, string etag)
+    {
+        context.Response.ContentLength = bytes.Length;
+        context.Response.Headers.ETag = etag;
+        await context.Response.Body.WriteAsync(bytes.AsMemory(0, bytes.Length / 2));
+        await context.Response.Body.FlushAsync();
+        // Gives the half time to reach the client before the connection is reset.
+        await Task.Delay(300);
+        context.Abort();
+    }
+
+    /// <summary>
+    /// Runs the plan twice in one batch, as a retry after a dropped connection: the first run
+    /// fails, the second returns the saved file.
+    /// </summary>
+    private static async Task<string> RetryAsync(DownloadService service, DownloadPlan plan)
+    {
+        service.BeginBatch();
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => service.ExecuteAsync(plan, 1));
+            return await service.ExecuteAsync(plan, 1);
+        }
+        finally
+        {
+            service.EndBatch();
+        }
     }
 
     [Fact]
@@ -275,43 +369,76 @@
         var bytes = File.ReadAllBytes(Media.Video(folder["clip.mp4"], 3));
         var requests = new List<string>();
         // The first answer promises the whole file, sends half and drops the connection.
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.ClearProviders();
-        await using var app = builder.Build();
-        app.Urls.Add("http://127.0.0.1:0");
-        app.MapGet("/clip", async context =>
+        await using var app = await ServeAsync("/clip", async context =>
         {
             requests.Add($"{context.Request.Headers.Range}|{context.Request.Headers.IfRange}");
             if (requests.Count == 1)
             {
-                context.Response.ContentLength = bytes.Length;
-                context.Response.Headers.ETag = "\"v1\"";
-                await context.Response.Body.WriteAsync(bytes.AsMemory(0, bytes.Length / 2));
-                await context.Response.Body.FlushAsync();
-                // Gives the half time to reach the client before the connection is reset.
-                await Task.Delay(300);
-                context.Abort();
+                await SendHalfAndDropAsync(context, bytes, "\"v1\"");
                 return;
             }
             await Results.File(bytes, "video/mp4", entityTag: new Microsoft.Net.Http.Headers.EntityTagHeaderValue("\"v1\""), enableRangeProcessing: true).ExecuteAsync(context);
         });
-        await app.StartAsync();
-        var settings = new AppSettingsService(folder["settings"]);
-        settings.DownloadFolder = folder["saved"];
-        var service = new DownloadService(new FfmpegService(settings), settings, folder["cache"]);
+        var service = NewService(folder);
         var plan = new DownloadPlan.Direct(new MediaFormat { Url = app.Urls.First() + "/clip", Extension = "mp4" });
 
-        service.BeginBatch();
-        try
-        {
-            await Assert.ThrowsAnyAsync<Exception>(() => service.ExecuteAsync(plan, 1));
-            var saved = await service.ExecuteAsync(plan, 1);
-            Assert.Equal(bytes, File.ReadAllBytes(saved));
-        }
-        finally
-        {
-            service.EndBatch();
-        }
+        var saved = await RetryAsync(service, plan);
+
+        Assert.Equal(bytes, File.ReadAllBytes(saved));
         Assert.Equal([$"|", $"bytes={bytes.Length / 2}-|\"v1\""], requests);
     }
+
+    [Fact]
+    public async Task An_interrupted_transfer_starts_over_when_the_file_changed_in_between()
+    {
+        using var folder = new TestFolder();
+        var first = File.ReadAllBytes(Media.Video(folder["first.mp4"], 3));
+        var second = File.ReadAllBytes(Media.Video(folder["second.mp4"], 2));
+        var requests = new List<string>();
+        // The retry carries If-Range "v1", but the file is now "v2": the server answers with the
+        // whole new file, which must replace the partial one rather than be appended to it.
+        await using var app = await ServeAsync("/clip", async context =>
+        {
+            requests.Add($"{context.Request.Headers.Range}|{context.Request.Headers.IfRange}");
+            if (requests.Count == 1)
+            {
+                await SendHalfAndDropAsync(context, first, "\"v1\"");
+                return;
+            }
+            await Results.File(second, "video/mp4", entityTag: new Microsoft.Net.Http.Headers.EntityTagHeaderValue("\"v2\""), enableRangeProcessing: true).ExecuteAsync(context);
+        });
+        var service = NewService(folder);
+        var plan = new DownloadPlan.Direct(new MediaFormat { Url = app.Urls.First() + "/clip", Extension = "mp4" });
+
+        var saved = await RetryAsync(service, plan);
+
+        Assert.Equal(second, File.ReadAllBytes(saved));
+        Assert.Equal([$"|", $"bytes={first.Length / 2}-|\"v1\""], requests);
+    }
+
+    [Fact]
+    public async Task An_interrupted_transfer_starts_over_when_the_server_ignores_the_range()
+    {
+        using var folder = new TestFolder();
+        var bytes = File.ReadAllBytes(Media.Video(folder["clip.mp4"], 3));
+        var requests = new List<string>();
+        // The retry asks for the second half, but the server sends the whole file again.
+        await using var app = await ServeAsync("/clip", async context =>
+        {
+            requests.Add($"{context.Request.Headers.Range}|{context.Request.Headers.IfRange}");
+            if (requests.Count == 1)
+            {
+                await SendHalfAndDropAsync(context, bytes, "\"v1\"");
+                return;
+            }
+            await Results.File(bytes, "video/mp4", enableRangeProcessing: false).ExecuteAsync(context);
+        });
+        var service = NewService(folder);
+        var plan = new DownloadPlan.Direct(new MediaFormat { Url = app.Urls.First() + "/clip", Extension = "mp4" });
+
+        var saved = await RetryAsync(service, plan);
+
+        Assert.Equal(bytes, File.ReadAllBytes(saved));
+        Assert.Equal([$"|", $"bytes={bytes.Length / 2}-|\"v1\""], requests);
+    }
 }
